The TOTP calculator only produces one flavour of code: HMAC-SHA-1, 6 digits, a new code every 30 seconds. RFC 6238 also allows SHA-256 and SHA-512, and issuers may choose another time step or codes of up to 8 digits. For an account set up that way the app calculates a code the server will not accept.

Let callers state the hash, the code length (6 to 8 digits) and the step in seconds, for both Base32 and raw byte secrets. Values outside what is supported should be rejected clearly. Existing calls must keep returning exactly what they return today.

The calculation takes a secret and a time and fixes everything else in its body. The step is a local constant of 30, the keyed hash is always `HMACSHA1`, and the truncated value is always reduced modulo 1000000. Those are the common settings, but they are settings: RFC 6238 describes the same algorithm over SHA-256 and SHA-512 as well, with the time step as a system parameter, and its own test vectors are 8 digits long. An account provisioned with any other combination gets a number that looks plausible and is simply wrong, because nothing in the signature lets the caller say otherwise.

The RFC's SHA-1 test key, the ASCII text 12345678901234567890, shows the digit problem well. At Unix time 59 the counter is 59 / 30 = 1, and the present code returns 287082. The published 8-digit value for that moment is 94287082. The truncated 31-bit number is the same in both cases; the present modulus just throws the two leading digits away. With the length passed in as 8, the modulus becomes 100000000 and the method returns 94287082, while a length of 6 still gives 287082.

The step matters even more, since it changes the input to the hash rather than the way the output is cut. At Unix time 90 the present code always hashes counter 3. An issuer working in 60-second steps hashes counter 1 at that moment, so the two sides compute unrelated codes. Once the step is a parameter, 90 / 60 gives 1 and both agree. The division stays an integer division of a long by an int, so with a step of 30 the counter is exactly what it is now.

I want one implementation of the algorithm, not a second copy beside the first. The body therefore moves into an overload that takes the hash, the digits and the step, and the existing `Calculate(byte[] secret, DateTime dateTime)` calls it with SHA-1, 6 and 30. The other way would be optional parameters on the existing methods, but that changes their compiled signatures, and assemblies already built against them would break until recompiled. A separate five-argument overload leaves the old ones intact and cannot be confused with them, because the argument count differs. The Base32 form gets a matching overload that decodes the secret in the same way as its neighbour does.

For the hash I prefer a small enum to a string name or a caller-supplied `HMAC` object. A string invites spelling variants, and passing in an `HMAC` would make it unclear who disposes it and would leave the secret argument without a purpose. With an enum the method still creates the object itself, through a private helper that maps each value to `HMACSHA1`, `HMACSHA256` or `HMACSHA512`, and it still disposes it after use. All three classes live in the same namespace as `HMACSHA1`, so no further import is needed.

The truncation needs no separate treatment per hash. The offset comes from the low four bits of the last byte, so it is at most 15 and the highest byte read is index 18. SHA-1 yields 20 bytes, SHA-256 yields 32 and SHA-512 yields 64, so the shortest result already covers it. The comments that speak of 20 bytes and 6 digits do become untrue, though, and have to be reworded along with the code.

The new arguments need bounds, because bad ones would otherwise fail obscurely. A step of 0 would surface as a divide-by-zero, and a negative one would quietly hash a negative counter. Lengths outside 6 to 8 are rejected too: RFC 4226, on which TOTP builds, asks for at least 6 digits and mentions 7 and 8 as further possibilities. At 8 digits the largest result is 99999999, which fits an int easily. Each case, including an undefined enum value, raises `ArgumentOutOfRangeException` naming the parameter. The old overloads pass fixed valid values, so they never trip these checks.

The return type stays int, which means leading zeros are still not carried. At Unix time 1111111109 the RFC's 8-digit SHA-1 value is 07081804, and the method returns 7081804. The present comment claims a result with leading zeros, which an int cannot hold, so I reword it to say that padding belongs to whoever displays the code. Changing the type would break callers for no gain here. Code that shows codes with a fixed six-place format probably needs the chosen length when it starts using other lengths; that still has to be checked.

Tests should pin the RFC 6238 vectors for all three hashes at 8 digits; at time 59 they are 94287082, 46119246 and 90693936, using the 20, 32 and 64 byte keys the RFC prescribes. They should also assert that the two-argument overload equals the long one called with SHA-1, 6 and 30, that with a 60-second step times 60 and 119 give the same code, and that lengths 5 and 9, a step of 0 and an undefined hash value are refused.

@@ -4,6 +4,14 @@
 
 namespace ZenreNor.Mobile.Core
 {
+	/// <summary>Hash functions that RFC 6238 allows for TOTP.</summary>
+	public enum TOTPAlgorithm
+	{
+		Sha1,
+		Sha256,
+		Sha512
+	}
+
 	/// <summary>
 	/// Computes TOTP values as specified by RFC 6238.
 	/// </summary>
@@ -27,6 +35,11 @@
 			return Calculate(Base32.ToBytes(secret), dateTime);
 		}
 
+		public static int Calculate(string secret, DateTime dateTime, TOTPAlgorithm algorithm, int digits, int step)
+		{
+			return Calculate(Base32.ToBytes(secret), dateTime, algorithm, digits, step);
+		}
+
 		public static int Calculate(byte[] secret)
 		{
 			// Get current UTS
@@ -35,35 +48,67 @@
 
 		public static int Calculate(byte[] secret, DateTime dateTime)
 		{
+			// The usual setup: SHA-1, 6 digits, 30sec step
+			return Calculate(secret, dateTime, TOTPAlgorithm.Sha1, 6, 30);
+		}
+
+		/// <summary>
+		/// Compute a TOTP value for an issuer that does not use the usual setup.
+		/// 'digits' is the code length (6 to 8), 'step' the lifetime of a code in seconds.
+		/// </summary>
+		public static int Calculate(byte[] secret, DateTime dateTime, TOTPAlgorithm algorithm, int digits, int step)
+		{
+			if (digits < 6 || digits > 8)
+			{
+				throw new ArgumentOutOfRangeException("digits");
+			}
+			if (step <= 0)
+			{
+				throw new ArgumentOutOfRangeException("step");
+			}
+
 			// Get current time in UnixTimestamp format
 			long unixtime = TOTPCalculator.GetUnixTimestamp(dateTime);
 
-			// Step is usually 30sec
-			const int Step = 30;
-
-			// Counter is whole 30-second steps since the epoch, e.g. unixtime 59 gives 1 and 60
-			// gives 2.
-			byte[] currentTime = BitConverter.GetBytes(Convert.ToInt64(unixtime / Step));
+			// Counter is whole steps since the epoch, e.g. with a 30sec step unixtime 59 gives 1
+			// and 60 gives 2.
+			byte[] currentTime = BitConverter.GetBytes(Convert.ToInt64(unixtime / step));
 			// depending on CPU endinaness, numbers comes wrong way
 			Array.Reverse(currentTime);
 
-			// hmac a time with secret and get 20 bytes of hmac back
-			HMACSHA1 hmac = new HMACSHA1(secret);
-			// SHA-1 yields 20 bytes, so offset+3 is at most 18 and stays in range.
+			// hmac a time with secret and get 20, 32 or 64 bytes of hmac back
+			HMAC hmac = CreateHmac(algorithm, secret);
+			// SHA-1 is the shortest with 20 bytes, so offset+3 is at most 18 and stays in range.
 			byte[] hmac_result = hmac.ComputeHash(currentTime);
 			hmac.Dispose();
 
-			// Create 6 digit from hmac value
+			// Create a code of the requested length from hmac value
+			uint modulus = Convert.ToUInt32(Math.Pow(10, digits));
 			int offset = hmac_result[hmac_result.Length - 1] & 0xf;    //  mod 16 or & 0xf (last 4 bits)
 
 			// The top bit is masked so the value is a non-negative 31-bit int before the mod.
 			UInt32 result = (uint)((hmac_result[offset] & 0x7f) << 24 |  // (first 7 bits of int)
 								   (hmac_result[offset + 1] & 0xff) << 16 |
 								   (hmac_result[offset + 2] & 0xff) << 8 |
-								   (hmac_result[offset + 3] & 0xff)) % 1000000;   // 6 digits
+								   (hmac_result[offset + 3] & 0xff)) % modulus;
 
-			// Result is 6 digit int with leading zeros if necessary
+			// Result is an int without leading zeros; pad it to 'digits' places for display
 			return (int)result;
+		}
+
+		private static HMAC CreateHmac(TOTPAlgorithm algorithm, byte[] secret)
+		{
+			switch (algorithm)
+			{
+				case TOTPAlgorithm.Sha1:
+					return new HMACSHA1(secret);
+				case TOTPAlgorithm.Sha256:
+					return new HMACSHA256(secret);
+				case TOTPAlgorithm.Sha512:
+					return new HMACSHA512(secret);
+				default:
+					throw new ArgumentOutOfRangeException("algorithm");
+			}
 		}
 
 		public static long GetUnixTimestamp()
